When a player completes a challenge again and beats their earlier best, the better time or accuracy is kept only in memory. The game file is written on the first completion and never again from here, so an improved record can be gone the next time the game starts. A better result on an already completed challenge should be saved just as the first completion is, with the same "Game Saved!" message. A repeat that does not beat the record should leave both the record and the file alone. How records are compared should not change.

TriggerSuccess does two things with a finished attempt. It first folds the result into challenge.record, taking the higher value for accuracy challenges and the shorter time for every other category. Later it decides whether to write the file, and that decision looks only at progress: if it is not yet Progress.Completed, it is set and RunersFile.SaveFile is called. The two steps never talk to each other, and that is the whole cause of the problem.

A timed challenge shows it with numbers. On the first completion the record is 0, the attempt takes 42 seconds, the record becomes 42, progress turns to Completed and the file is saved. On a second attempt of 35.5 seconds, Math.Min moves the record to 35.5 in memory, but progress is already Completed, so the save branch is skipped. The file still belongs to the 42 second run. Unless something else happens to save before the game closes, the better time is probably lost.

The comment above the save branch admits as much: a later better record changes the challenge in memory but is not saved here. I see no reason in the code for wanting that. Beating your own best is the point of repeating a challenge, and the menu restarts the attempt in place through Initialize, so repeats are an ordinary way to play.

The smallest cure would be to call SaveFile after every success. I don't want that, because a slower repeat changes neither the record nor progress, yet it would write the file and show "Game Saved!" as if something had been gained. What the save decision lacks is a single fact: whether this attempt changed the record. So I make the record step answer that question and let the save depend on it.

Math.Max and Math.Min give the right value but hide whether it moved. I could remember the old record and compare afterwards, but then the reader has to work out why two floats are being compared. An explicit test reads better, so BeatsRecord says when a result is better: strictly higher for accuracy, strictly lower for time, with a timed record of 0 still meaning that there is none yet. UpdateRecord stores the result only when that test passes, and returns whether it did.

In TriggerSuccess I then hold two booleans. first_completion is read from progress before anything changes it, and new_record comes from UpdateRecord. The file is written when either is true, with progress set to Completed just before SaveFile as today, so one write carries both facts. For a challenge already completed, setting progress again does nothing. Keeping the save where it stands, after the banner script has been queued, leaves the order of visible events as it is.

With the new code the 35.5 second attempt gives first_completion false and new_record true, so the record becomes 35.5, the file is saved and the status text appears. A third attempt of 50 seconds gives false for both, so the record stays at 35.5 and nothing is written. For accuracy, an attempt of 0.8 against a record of 0.6 is saved, while 0.5 is not. A first completion with an accuracy of 0 does not beat the initial record of 0, yet it is still saved because first_completion is true. That is why I keep the two conditions apart rather than relying on the record alone.

Ties deserve a word. An equal result leaves the record at the same value today, and a strict comparison leaves it there too. The only question is whether a tie should write the file, and it should not, since there would be nothing new in it. One corner does differ: if accuracy could ever be NaN, Math.Max would put NaN into the record, whereas a greater-than test is false and the old record survives. Whether the statistics can produce NaN when no shot is fired still has to be checked, but the new outcome is the safer one either way.

The score itself moves into a small property, AttemptResult, beside Elapsed: the player's accuracy in accuracy challenges, the seconds since Go in the rest. It would be tempting to return Elapsed for the timed case, but Elapsed yields 0 while the clock has not started, whereas the current calculation subtracts the start time directly. During normal judging the two should agree to within float rounding. I keep the existing subtraction so that this change touches only saving and not what counts as a time.

I make the new members private. Subclasses supply their own foes and judges, and none of them has any need to decide what a record is. TriggerSuccess keeps its signature and stays virtual, so existing callers and any override go on working. The saved format is untouched as well, since SaveFile is called exactly as before, only on more occasions. I assume that it writes the record along with progress. That is probably so, given that the record is kept on the same challenge object, but it is worth confirming while testing.

Two comments have to follow. The header says that both triggers record the best result, which is loose even now, because only a success does; it should say that TriggerSuccess keeps the best result and when the file is saved. The comment over the save branch describes the very behaviour that goes away, so it needs new wording. I also give TriggerSuccess a summary, because the saving rule is now something a subclass author may want to know before overriding it.

A test should pin down the saving rule for both kinds of challenge: a first completion saves, a better repeat saves, and a worse or equal repeat does not. It should reload the file after the better repeat and check that the new record comes back, since that is the promise made to the player. It should also check that a timed record of 0 is replaced by any finishing time, and that a lower accuracy never overwrites a higher one.

@@ -4,8 +4,9 @@
  * its foes through LoadSubContent, and start a countdown that keeps the game paused until Go.
  * Update then starts the clock on the first unpaused frame and asks the subclass's MidJudge and
  * FinalJudge for a result, while a dead player ends the attempt at once. TriggerSuccess and
- * TriggerFailure show a banner, record the best result and open ChallengeMenuScreen, from which
- * Initialize can restart the attempt in place.
+ * TriggerFailure show a banner and open ChallengeMenuScreen, from which Initialize can restart the
+ * attempt in place. TriggerSuccess also keeps the best result, and saves the file whenever an
+ * attempt completes the challenge for the first time or beats its record.
  */
 using System;
 using System.Collections.Generic;
@@ -189,6 +190,20 @@
         }
 
         /// <summary>
+        /// What this attempt scores towards the record: the accuracy in accuracy challenges, the
+        /// seconds since Go in all others.
+        /// </summary>
+        private float AttemptResult
+        {
+            get
+            {
+                if (ChallengeLibrary.challenges[challenge_id].category == ChallengeType.Accuracy)
+                    return RoomController.MyPlayer().statistics.accuracy;
+                return (float)(time.gameTime.TotalSeconds - challenge_begin_time.TotalSeconds);
+            }
+        }
+
+        /// <summary>
         /// The foes of the arena still alive.
         /// </summary>
         protected int EnemiesLeft
@@ -297,6 +312,31 @@
             objects.Add(bp);
         }
 
+        /// <summary>
+        /// Whether result is better than the record of the challenge: higher for accuracy, shorter
+        /// for time. An equal result is not better.
+        /// </summary>
+        private static bool BeatsRecord(Challenge challenge, float result)
+        {
+            if (challenge.category == ChallengeType.Accuracy)
+                return result > challenge.record;
+            // A record of zero means none yet, so any time beats it.
+            return challenge.record == 0 || result < challenge.record;
+        }
+
+        /// <summary>
+        /// Keeps result as the record of the challenge if it beats the present one, and returns
+        /// whether it did.
+        /// </summary>
+        private static bool UpdateRecord(Challenge challenge, float result)
+        {
+            if (!BeatsRecord(challenge, result))
+                return false;
+
+            challenge.record = result;
+            return true;
+        }
+
         public void TriggerFailure()
         {
             if (result_triggered)
@@ -324,6 +364,11 @@
             scripts.Add(t_s);
         }
 
+        /// <summary>
+        /// Ends the attempt as a success: updates the record, shows the banner and opens the
+        /// completed menu after a delay of 2. The file is saved when the challenge is completed
+        /// for the first time or its record is beaten, and left alone otherwise.
+        /// </summary>
         public virtual void TriggerSuccess()
         {
             if (result_triggered)
@@ -332,20 +377,9 @@
             }
 
             Challenge challenge = ChallengeLibrary.challenges[challenge_id];
-            float elapsed = 0;
-            // Accuracy challenges keep the highest accuracy as their record; all others keep the
-            // shortest time in seconds since Go.
-            if (challenge.category == ChallengeType.Accuracy)
-            {
-                elapsed = RoomController.MyPlayer().statistics.accuracy;
-                challenge.record = Math.Max(challenge.record, elapsed);
-            }
-            else
-            {
-                elapsed = (float)(time.gameTime.TotalSeconds - challenge_begin_time.TotalSeconds);
-                // A record of zero means none yet.
-                challenge.record = challenge.record == 0 ? elapsed : Math.Min(challenge.record, elapsed);
-            }
+            // Both are settled here and decide further down whether the file is saved.
+            bool first_completion = challenge.progress != Progress.Completed;
+            bool new_record = UpdateRecord(challenge, AttemptResult);
 
             result_triggered = true;
             Globals.paused = Enums.PauseState.System;
@@ -364,11 +398,11 @@
             t_s.AddFunction(ShowVictory, 2, challenge_id);
             scripts.Add(t_s);
 
-            // The file is saved only on the first completion; a later better record changes the
-            // challenge in memory but is not saved here.
-            if (ChallengeLibrary.challenges[challenge_id].progress != Progress.Completed)
-            {
-                ChallengeLibrary.challenges[challenge_id].progress = Progress.Completed;
+            // A beaten record is saved just like a first completion; a repeat that beats nothing
+            // has changed nothing, so it leaves the file alone.
+            if (first_completion || new_record)
+            {
+                challenge.progress = Progress.Completed;
                 RunersFile.SaveFile();
                 SetGlobalStatusText("Game Saved!");
             }
